The cable map editor in the commands window loses track of the unit's map. Pressing ID2 moves the RTU address box to the broadcast address and back. Each move saves the address to settings and clears both map lists and the scanned map. A scan that stops at its first index keeps the previous scan's entries while both lists are empty. After a successful cable map write, the held map and its line still show the old values. The window should keep its map and both lists matching what the unit actually holds.

The window holds the unit's cable map in three parallel places: the cableMap array, the descriptive lines in comboBoxTN and the bare indexes in comboBoxCB. The selection handlers assume that entry i, line i and index i belong together. When they drift apart, the numeric boxes show values the unit does not hold, and writing them back can overwrite good data. Three code paths let them drift, and I want to close all three, because the aim is the same: the map shown is the map on the unit.

The first path is buttonID2_Click. ID2 has to go to the broadcast address, but CmdSendRecv always takes its destination from numericRtuAddress. So the handler stores the current value, sets the box to RVS1.Header.BroadcastAddress, sends, and restores it. Each assignment to Value fires numericRtuAddress_ValueChanged. That handler saves the address to settings, clears comboBoxCB and comboBoxTN, and resizes cableMap to zero. Take address 12 with four scanned entries. Today the box goes 12, then 0xFFFE, then 12, settings are written twice, and both lists and the map end up empty. Nothing about the unit at address 12 has changed.

I could suppress the ValueChanged handler with a flag while ID2 runs. That keeps the awkward round trip through a UI control just to reach a destination field, and the box would still flicker to the broadcast value. It is cleaner to let CmdSendRecv take the destination as an argument. The existing single-argument form stays and forwards (ushort) numericRtuAddress.Value, so every other button behaves exactly as before, with the same message boxes and the same empty string on failure. ID2 passes the broadcast address and never touches the box. With the same example, the box stays at 12, settings are not rewritten, and the four entries survive. The comment in buttonID2_Click describing the side effects becomes false, so I replace it with one that says the broadcast address applies to that one command only. I cast BroadcastAddress to ushort explicitly. It is already assigned to a decimal today, so it is numeric, and the cast is harmless whatever integral type it has.

The second path is the scan in buttonTN_Click. It clears both combo boxes first but leaves cableMap alone, relying on Array.Resize(ref cableMap, indx + 1) to trim it as entries arrive. That only works if at least one entry is read. If the unit answers blank at index 0, or the first SendRecv times out or fails its CRC check, the loop ends before any resize. Then cableMap still has, say, five entries from an earlier scan while both lists have none. Nothing can select those stale entries right away. But the invariant described on the field is broken, and any later code that trusts cableMap.Length would be wrong. Resetting the array to zero length next to the combo clears, before the try, makes an empty scan leave all three empty. With five old entries and an immediate timeout, the old code leaves cableMap.Length at 5 and the new code leaves it at 0. With a normal scan of three entries, both give 3, because the per-pass resize still grows the array one by one.

The third path is buttonCB_Click. It sends WriteCableMap for the selected index with the values in the numeric boxes. It treats a non-empty reply as an error tooltip and an empty reply as success. On success, nothing local changes. cableMap still holds the pre-write numbers, and the comboBoxTN line still shows the pre-write reply text. If the user then picks another index and comes back, comboBoxCB_SelectedIndexChanged loads the old values into the numeric boxes, as though the write never happened.

The obvious fix is to copy the numeric box values into cableMap[index] on an empty reply, but that is wrong here. CmdSendRecv also returns an empty string after a timeout or any other exception, once it has shown its message box. Copying on an empty reply would record a write that may never have reached the unit. It also could not rebuild the comboBoxTN line, because that line is the unit's own SendSerial reply text, which the window cannot make up. So after an apparent success I read the entry back with SendSerial for that index. That reply gives both the cable and sensor numbers and the text for the line. If the write really failed, the read-back shows the true unchanged values, which is still correct. If the read-back itself times out or fails its CRC check, everything is left as it was. That is no worse than today, and the user has already seen the timeout box from the write.

Reading one entry is now needed in two places, so I move the exchange out of the scan into a helper. It builds SendSerial for an index, sets the destination from numericRtuAddress, sends, and reports false on a blank reply. Otherwise it returns the CableMap entry and the formatted line. The line format stays exactly what the scan builds now: the index padded to two places, a dot, then the reply with underscores turned into spaces and commas into ", ". Index 3 still gives " 3." followed by the converted reply, so the lists look the same after a scan. The helper deliberately lets TimeoutException and Utilities.CRCException escape. The scan depends on that to end quietly through its outer catch, and the read-back path catches the same two itself. The comment about bypassing CmdSendRecv moves with the exchange, and the comment about index 3 moves into the helper's summary, where the formatting now lives.

The refresh after a write has edge cases of its own. The index comes from comboBoxCB.SelectedIndex, and after a scan that combo holds exactly the indexes 0 to n-1 that cableMap covers. Still, I guard both the array write and the comboBoxTN item replacement with bounds checks rather than assume it. Replacing an item in the combo's collection does not necessarily refresh the edit text. So when the written index is still the one selected in comboBoxCB, I also set comboBoxTN.Text and both numeric boxes from the read-back entry, which mirrors what comboBoxCB_SelectedIndexChanged would show. A blank read-back means the unit now reports the index as empty. I have no safe value to store for that, so the line and entry stay as they are rather than guessing.

The tooltip behaviour in buttonCB_Click stays the same. A non-empty reply still shows for 3000 milliseconds and an empty one still clears the tooltip. The method now returns early after the error case so that the read-back runs only on the empty-reply path. Its leading comment gains a clause about the read-back. The comment on the cableMap field is widened to say the map is cleared at the start of each scan and refreshed after a write, not only filled by the scan.

What a caller notices: ID2 no longer changes the address box or writes settings, and no longer empties the map lists. A cable map write now costs one extra SendSerial exchange on an empty reply, and that can add up to one more timeout period when the unit is not answering. Every other command goes through the one-argument CmdSendRecv and behaves exactly as before. The constructor's comment about the initial Value assignment is still accurate, since that path is untouched.

Tests should pin down several things. After ID2, the address box and the saved lastRTUAddr keep their prior value and both combo boxes keep their items. A scan that times out at index 0 after a previous successful scan leaves cableMap empty along with the lists. After a successful WriteCableMap followed by a SendSerial reply carrying new numbers, the selected line, the numeric boxes, and the values reloaded by reselecting that index all reflect the new numbers. After a write whose read-back times out, nothing changes and no extra message box appears.

@@ -27,7 +27,8 @@
   bool closeSerial = false;
   private struct CableMap { public byte CableNum, SensorNum; }
   /// <summary>
-  /// Entry i lines up with item i of comboBoxTN and comboBoxCB as filled by buttonTN_Click.
+  /// Entry i lines up with item i of comboBoxTN and comboBoxCB as filled by buttonTN_Click. The scan
+  /// empties it before reading, and a successful cable map write reads its entry back from the unit.
   /// </summary>
   CableMap[] cableMap;
 
@@ -65,14 +66,21 @@
 
 
   /// <summary>
-  /// Sets the command's destination to the current RTU address, sends it and waits for the reply. A
-  /// timeout or any other exception is shown in a message box and yields an empty string, so
-  /// callers can put the result straight into a label.
+  /// Sends the command to the current RTU address. A timeout or any other exception is shown in a
+  /// message box and yields an empty string, so callers can put the result straight into a label.
   /// </summary>
   private string CmdSendRecv(RVS1.Command cmd) {
+    return CmdSendRecv(cmd, (ushort) numericRtuAddress.Value);
+  }
+
+  /// <summary>
+  /// Sets the command's destination to the given address, sends it and waits for the reply, with
+  /// the same message boxes and empty string on failure. The RTU address box is not touched.
+  /// </summary>
+  private string CmdSendRecv(RVS1.Command cmd, ushort destination) {
     string response = "";
     try {
-      cmd.Destination = (ushort) numericRtuAddress.Value;
+      cmd.Destination = destination;
       cmd.SendRecv(serialPort);
       response = cmd.ResponseString();
     } catch (System.TimeoutException) { MessageBox.Show("Command Timed Out"); }
@@ -155,14 +163,10 @@
   }
 
   private void buttonID2_Click(object sender, EventArgs e) {
-    // ID2 requests use 0xFFFE as destination, so temporarily switch rtu id to 0xFFFE
-    decimal addr = numericRtuAddress.Value;
+    // ID2 requests use 0xFFFE as destination. It is given to this one command only, so the
+    // address box, the saved address and the cable map lists stay as they are.
     labelID2.Text = "";
-    // Changing Value fires numericRtuAddress_ValueChanged, so the broadcast address is saved to
-    // settings and the cable map lists are cleared. Restoring the old value below saves it again.
-    numericRtuAddress.Value = RVS1.Header.BroadcastAddress;
-    labelID2.Text = CmdSendRecv(new RVS1.Commands.ID2());
-    numericRtuAddress.Value = addr;
+    labelID2.Text = CmdSendRecv(new RVS1.Commands.ID2(), (ushort)RVS1.Header.BroadcastAddress);
   }
 
   private void buttonWA_Click(object sender, EventArgs e) {
@@ -181,37 +185,55 @@
     CmdSendRecv(new RVS1.Commands.ChangeBaud(baud));
   }
 
+  /// <summary>
+  /// Reads cable map entry indx from the unit at the current RTU address. Returns false when the
+  /// reply is blank, which means the index is empty. Otherwise txt holds the line for comboBoxTN:
+  /// index 3 gives " 3." followed by the reply with underscores turned into spaces and commas into
+  /// ", ". The exchange does not go through CmdSendRecv, so a timeout or CRC error is thrown to
+  /// the caller instead of being shown in a message box.
+  /// </summary>
+  private bool ReadCableMapEntry(ushort indx, out CableMap entry, out string txt) {
+    RVS1.Commands.SendSerial sendSerial = new RVS1.Commands.SendSerial(indx);
+    sendSerial.Destination = (ushort)numericRtuAddress.Value;
+    sendSerial.SendRecv(serialPort);
+
+    entry = new CableMap();
+    txt = "";
+    if (sendSerial.ResponseString().Trim().Length == 0) return false;
+
+    entry.CableNum = sendSerial.CableNum;
+    entry.SensorNum = sendSerial.SensorNum;
+    txt = indx.ToString().PadLeft(2) + ".";
+    txt += sendSerial.ResponseString().Replace("_", " ").Replace(",", ", ");
+    return true;
+  }
+
   private void buttonTN_Click(object sender, EventArgs e) {
     comboBoxTN.Items.Clear();
     comboBoxTN.Text = "";
     comboBoxCB.Items.Clear();
     comboBoxCB.Text = "";
+    // The map from an earlier scan goes as well, so a scan that ends at its first index leaves the
+    // map as empty as the two lists.
+    Array.Resize(ref cableMap, 0);
 
     try {
       // Polls each cable map index until the unit returns a blank response, so the loop normally
       // ends well before 0xffff. A timeout or a corrupt reply also ends the scan, and whatever
       // was read before it stays in place.
       for (ushort indx = 0; indx < 0xffff; ++indx) {
-        // Sent directly rather than through CmdSendRecv, so a timeout or CRC error reaches the
+        // Read directly rather than through CmdSendRecv, so a timeout or CRC error reaches the
         // outer catch instead of a message box.
-        RVS1.Commands.SendSerial sendSerial = new RVS1.Commands.SendSerial(indx);
-        sendSerial.Destination = (ushort)numericRtuAddress.Value;
-        sendSerial.SendRecv(serialPort);
-
+        CableMap entry;
+        string txt;
         // empty string responce means the index is empty
-        if (sendSerial.ResponseString().Trim().Length == 0) {
+        if (!ReadCableMapEntry(indx, out entry, out txt)) {
           break;
         }
 
         // Grows by one each pass, so the entry for this index exists before it is filled.
         Array.Resize(ref cableMap, indx + 1);
-        cableMap[indx].CableNum = sendSerial.CableNum;
-        cableMap[indx].SensorNum = sendSerial.SensorNum;
-
-        // Index 3 gives " 3." followed by the reply with underscores turned into spaces and commas
-        // into ", ".
-        string txt = indx.ToString().PadLeft(2) + ".";
-        txt += sendSerial.ResponseString().Replace("_", " ").Replace(",", ", ");
+        cableMap[indx] = entry;
 
         comboBoxTN.Items.Add(txt);
         comboBoxCB.Items.Add(indx.ToString());
@@ -234,16 +256,43 @@
 
   private void buttonCB_Click(object sender, EventArgs e) {
     // With no index picked nothing is sent. A non-empty reply is treated as an error and shown as
-    // a popup for 3 seconds. An empty reply clears the tooltip.
+    // a popup for 3 seconds. An empty reply clears the tooltip and reads the entry back.
     if (comboBoxCB.SelectedIndex < 0) return;
+    ushort indx = (ushort)comboBoxCB.SelectedIndex;
     // The numeric boxes range from 0 to 255, so the byte casts keep the value.
-    string response = CmdSendRecv(new RVS1.Commands.WriteCableMap((ushort)comboBoxCB.SelectedIndex, (byte)numericUpDownCableNum.Value, (byte)numericUpDownSensorNum.Value));
+    string response = CmdSendRecv(new RVS1.Commands.WriteCableMap(indx, (byte)numericUpDownCableNum.Value, (byte)numericUpDownSensorNum.Value));
 
     // pop up an error tool tip if failed
-    if (response.Length > 0)
+    if (response.Length > 0) {
       toolTip.Show(response, buttonCB, 3000);
-    else
-      toolTip.SetToolTip(buttonCB, "");
+      return;
+    }
+    toolTip.SetToolTip(buttonCB, "");
+    // An empty reply also follows a timeout, after CmdSendRecv has shown its message box, so the
+    // entry is read back from the unit rather than taken from the numeric boxes.
+    RefreshCableMapEntry(indx);
+  }
+
+  /// <summary>
+  /// Reads entry indx back from the unit so cableMap, its line in comboBoxTN and, when it is still
+  /// selected, the numeric boxes show what the unit now holds. A blank reply, a timeout or a CRC
+  /// error leaves everything as it was.
+  /// </summary>
+  private void RefreshCableMapEntry(ushort indx) {
+    CableMap entry;
+    string txt;
+    try {
+      if (!ReadCableMapEntry(indx, out entry, out txt)) return;
+    } catch (System.TimeoutException) { return; } catch (Utilities.CRCException) { return; }
+
+    if (indx < cableMap.Length) cableMap[indx] = entry;
+    if (indx < comboBoxTN.Items.Count) comboBoxTN.Items[indx] = txt;
+
+    if (comboBoxCB.SelectedIndex == indx) {
+      numericUpDownCableNum.Value = entry.CableNum;
+      numericUpDownSensorNum.Value = entry.SensorNum;
+      if (indx < comboBoxTN.Items.Count) comboBoxTN.Text = txt;
+    }
   }
 
   private void comboBoxCB_SelectedIndexChanged(object sender, EventArgs e) {
